A connected on-premise server publishes several naming contexts, but its description only offers them as a plain list. Code that holds the distinguished name of an entry has no way to ask which of those contexts encloses it, for example whether the entry falls in the configuration partition or in the domain. Please let callers of the server info ask that question and get the most specific enclosing context as the server spells it, or null when none encloses the name. Letter case must not matter, and a comma escaped inside a name must not count as a separator.

The rootDSE wrapper hands out NamingContexts exactly as the inner NtdsRootDse holds it, a read-only collection of strings, and nothing interprets it. Anyone who needs the partition of an entry has to scan that list and compare distinguished names. That comparison looks like a one-line suffix test but has several traps, so I want it written once, next to the data it depends on. Group operations elsewhere in the program already build a search base from DefaultNamingContext, with an empty string as fallback, so choosing a base by partition is a familiar concern here.

The first trap is nesting. Suppose the server publishes DC=example,DC=com and CN=Configuration,DC=example,DC=com, in that order, and the entry is CN=Sites,CN=Configuration,DC=example,DC=com. Today the caller gets both strings and no answer, and a hand-written scan that stops at the first suffix match picks the domain. The new lookup goes through the whole list and keeps the longest match, so it returns the configuration context. Among suffixes of the same name, the longer one is always the deeper one, so length is a sound measure of how specific a context is and the order of the list stops mattering.

The second trap is the boundary. A suffix only counts if it starts at a component of the name. With a context O=Lab, the name CN=x,CO=Lab ends in the right characters, but the character before the suffix is a C, so it is rejected. A comma is necessary but still not sufficient, because it can be escaped: CN=a\,DC=example,DC=com is one component with the value a,DC=example directly under DC=com. For the context DC=example,DC=com the lookup must say no, and it returns null if that is the only context published.

To tell the two kinds of comma apart I count the backslashes directly before it. An odd number means the comma is escaped; an even number, including zero, means the backslashes escape each other and the comma separates. Looking at only one preceding character would get a value that ends in an escaped backslash wrong. If the name is exactly as long as the context, there is no separator to look at and the name is the context itself, which counts as enclosed.

I compare with StringComparison.OrdinalIgnoreCase, so dc=example,dc=com finds DC=example,DC=com and the result is the server's spelling. I do not normalise the input. A name with spaces after its commas does not match a context written without them, and the comment says that names are expected in the form the server returns. A full parser would be the alternative, but that is a lot of code for names that most likely come from the directory anyway.

One limit deserves to be stated in the public comment. A parent domain's server can enclose CN=x,DC=child,DC=example,DC=com by name through DC=example,DC=com, although the child partition may live on another server and be absent from this list. The result therefore describes the closest published context, not proof that the entry is stored here. That is also why I return the context string instead of a yes or no: a boolean would suggest a promise the list cannot support.

The matching belongs in the private wrapper, beside NamingContexts, and the server info class forwards to it with a public method. I leave IDirectoryRootDse alone, since any other implementation would then have to grow the same member. The lookup uses the values read at construction and opens no connection, unlike FetchHighestCommittedUsn, so I extend the wrapper's summary to say so. The existing members keep their bodies.

A test should pin down the nested case with the list in both orders, an exact match, differing letter case, the CO=Lab boundary, one escaped comma, a comma after an escaped backslash, and a name outside every context, including the empty name, giving null. Since the constructor reads the rootDSE at once, such a test probably needs a reachable server or a prepared NtdsRootDse; how best to supply one still has to be checked.

@@ -3,7 +3,8 @@
  * server's rootDSE at once and wraps it, so most rootDSE values are fixed from construction. The
  * domain and forest names depend on whether the server is Active Directory. The schema and query
  * policies come from an NtdsContextInfo that must be assigned exactly once through ContextInfo
- * before either is read.
+ * before either is read. FindNamingContext tells which published naming context encloses a
+ * distinguished name.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -84,6 +85,13 @@
         public NtdsDirectoryIdentifier DirectoryIdentifier => directoryId;
 
         /// <summary>
+        /// Returns the most specific naming context published by the server that encloses the given
+        /// distinguished name, or null if there is none. The match is by name only: the entry may
+        /// still belong to a subordinate partition that is held by another server.
+        /// </summary>
+        public string FindNamingContext(string distinguishedName) => rootDse.FindNamingContext(distinguishedName);
+
+        /// <summary>
         /// The getter throws InvalidOperationException until a value is set, and the setter throws
         /// if one is already set. DirectorySchema and QueryPolicies fail the same way before
         /// assignment.
@@ -106,7 +114,8 @@
 
         /// <summary>
         /// Passes through the values read at construction, except for the highest committed USN,
-        /// which is read again on every call.
+        /// which is read again on every call. FindNamingContext works on the naming contexts read
+        /// at construction.
         /// </summary>
         private class OnPremiseDirectoryRootDse : IDirectoryRootDse
         {
@@ -125,6 +134,44 @@
 
             public ReadOnlyCollection<string> NamingContexts => inner.NamingContexts;
 
+            public string FindNamingContext(string distinguishedName)
+            {
+                // Naming contexts can be nested, so the longest match is the most specific one.
+                string closest = null;
+                foreach (string namingContext in NamingContexts) {
+                    if (IsSameOrUnder(distinguishedName, namingContext)
+                        && (closest == null || namingContext.Length > closest.Length)) {
+                        closest = namingContext;
+                    }
+                }
+                return closest;
+            }
+
+            /// <summary>
+            /// Expects names in the form the server returns, without spaces around separators.
+            /// </summary>
+            private static bool IsSameOrUnder(string distinguishedName, string namingContext)
+            {
+                if (!distinguishedName.EndsWith(namingContext, StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+
+                int separator = distinguishedName.Length - namingContext.Length - 1;
+                if (separator < 0) {
+                    return true;
+                }
+                if (distinguishedName[separator] != ',') {
+                    return false;
+                }
+
+                // A comma after an odd number of backslashes is escaped and belongs to a value.
+                int backslashes = 0;
+                while (backslashes < separator && distinguishedName[separator - backslashes - 1] == '\\') {
+                    backslashes++;
+                }
+                return backslashes % 2 == 0;
+            }
+
             public NtdsRootDse Inner => inner;
 
             public long FetchHighestCommittedUsn()
